The change tracking in the building property form is much longer than what it does. Every field's change handler spends a full if/else block turning a comparison into true or false, the name check does the same, and the method that switches Apply on or off nests two conditions with an early return. The repetition hides the few places where the fields really differ. Please simplify this logic so each rule reads at a glance. Behaviour must stay exactly as it is: the same edits enable Apply, and a blank name still disables it.

Each change handler does the same small job: compare the control with the loaded building, record in a flag whether they differ, then call FormDataChange. The recording takes eight lines every time, because the comparison sits in an if whose body sets the flag to true and whose else sets it to false. The comparison already is the value being stored, so the branch adds nothing.

The pattern appears seven times. Six of them fill bChanged1 to bChanged6 for number, status, name, area, year and note, and the seventh sets bValidate from the trimmed length of the name. The cost is mostly in reading: to confirm that the year handler really sets bChanged5 in both branches, I have to check two assignments, and a copied block with one wrong digit would be easy to miss. With one assignment per flag, there is only one name to check.

FormDataChange has a related problem. It tests whether any flag is set, then nests a test of bValidate, enables Apply and returns early, and otherwise falls through to a line that disables Apply. The rule is simply that something has changed and the name is valid, but the reader has to reassemble it from two levels of nesting and a return.

So I assign each comparison straight to its flag, and bValidate becomes the result of the length test. In FormDataChange I put the six-way or into a local named changed, then set Enabled to changed && bValidate. The local keeps the or and the and apart, so nobody has to think about operator precedence, and the second line states the rule in full.

Take a stored area of "120". If the user types a 5 at the end, the text is "1205"; today the if succeeds and bChanged4 becomes true through the first branch. With the direct assignment, "1205" != "120" is true and that goes into bChanged4. Deleting the 5 makes the texts equal, so today the else branch stores false, and the direct form stores false as well. If no other flag is set, Apply goes off again either way.

The name is the more interesting case because it feeds two values. With a stored name of "Main Hall", replacing the text with three spaces makes bChanged3 true, since the raw text differs, while the trimmed length is 0 and bValidate becomes false. Today FormDataChange enters the outer if, fails the inner one and reaches the disabling line. Afterwards changed is true, bValidate is false, and the conjunction is false. Typing "Annex" instead gives true and true, and Apply is enabled in both forms.

I considered going further and routing every control through one shared handler that recalculates all the flags. That would remove more lines, but it would change when the name is judged. The comment in the name handler says bValidate is set only there, so an edit to the area leaves it alone. If a building were stored with a blank name, a shared recalculation would probably block Apply on an area edit that goes through today. That is a different rule, not a simplification.

A small helper taking the two strings and returning whether they differ is also possible, but it would only wrap the != operator. The status handler compares integers, so it would need its own version anyway. Plain assignments suit all six fields without any new method, and each handler keeps its own line showing which control belongs to which stored value.

The comparisons must keep their exact operands. The number handler deliberately compares raw text although saving trims it, so a trailing space still counts as a change, and I leave Trim out of that line. Text compared with a stored null also behaves as before, because the same != operator is applied to the same operands. The theBuilding null check around the comparisons stays where it is, so nothing new is dereferenced.

The status handler has a known quirk that its comment describes: a stored status of 2 differs from both 0 and 1, so bChanged2 cannot go back to false for such a building. With the box unchecked, status is 0 and 0 != 2 is true; with it checked, 1 != 2 is true. The direct assignment gives the same two results, so the comment stays accurate. Whether that quirk should be fixed is a separate question, and I don't want to settle it inside a clean-up.

The remaining comments hold too. The example above the condition in FormDataChange, where the area is edited and then the name is cleared, describes the outcome of the rule and not its nesting, and retyping a non-blank name still brings Apply back. Elsewhere in the program the form is constructed with a data layer and a building ID; this work touches only private logic, so that call is unaffected.

A test should pin the observable state of Apply. For each field in turn, change it and expect Apply enabled, then restore the stored value and expect it disabled. Then change the area and blank the name, expecting it disabled, and type a non-blank name, expecting it enabled. A case with a stored status of 2 is worth adding, toggling the box twice and expecting Apply to stay enabled. All of these should hold equally before and after the clean-up, which is the point of it.

@@ -423,14 +423,7 @@
 				{	
 					// The raw text is compared with the stored value while the save trims it, so
 					// adding only spaces still counts as a change.
-					if(this.txtBuildingNumber.Text != theBuilding.BuildingNumber)
-					{
-						bChanged1 = true;
-					}
-					else
-					{
-						bChanged1 = false;
-					}
+					bChanged1 = this.txtBuildingNumber.Text != theBuilding.BuildingNumber;
 				
 					FormDataChange();
 				}
@@ -448,14 +441,7 @@
                     // from 2. So for that building this flag cannot return to false.
                     int status = this.ckbStatus.Checked==true?1:0;
 
-					if(status != theBuilding.BuildingStatus)
-					{
-						bChanged2 = true;
-					}
-					else
-					{
-						bChanged2 = false;
-					}
+					bChanged2 = status != theBuilding.BuildingStatus;
 				
 					FormDataChange();
 				}
@@ -468,25 +454,11 @@
 			{
 				if(theBuilding!=null)
 				{		
-					if(this.txtBuildingName.Text != theBuilding.BuildingName)
-					{
-						bChanged3 = true;
-					}
-					else
-					{
-						bChanged3 = false;
-					}
+					bChanged3 = this.txtBuildingName.Text != theBuilding.BuildingName;
 
 					// bValidate is set only here, so a blank or whitespace-only name keeps Apply
 					// disabled whatever else changed.
-					if(this.txtBuildingName.Text.Trim().Length>0)
-					{
-						bValidate = true;
-					}
-					else
-					{
-						bValidate = false;
-					}
+					bValidate = this.txtBuildingName.Text.Trim().Length>0;
 				
 					FormDataChange();
 				}
@@ -499,14 +471,7 @@
 			{
 				if(theBuilding!=null)
 				{	
-					if(this.txtArea.Text != theBuilding.BuildingArea)
-					{
-						bChanged4 = true;
-					}
-					else
-					{
-						bChanged4 = false;
-					}
+					bChanged4 = this.txtArea.Text != theBuilding.BuildingArea;
 				
 					FormDataChange();
 				}
@@ -519,14 +484,7 @@
 			{
 				if(theBuilding!=null)
 				{	
-					if(this.txtYear.Text != theBuilding.BuildingYear)
-					{
-						bChanged5 = true;
-					}
-					else
-					{
-						bChanged5 = false;
-					}
+					bChanged5 = this.txtYear.Text != theBuilding.BuildingYear;
 				
 					FormDataChange();
 				}
@@ -539,14 +497,7 @@
 			{
 				if(theBuilding!=null)
 				{	
-					if(this.txtNote.Text != theBuilding.BuildingNote)
-					{
-						bChanged6 = true;
-					}
-					else
-					{
-						bChanged6 = false;
-					}
+					bChanged6 = this.txtNote.Text != theBuilding.BuildingNote;
 				
 					FormDataChange();
 				}
@@ -562,15 +513,8 @@
 			// For example, if the area is edited and then the name is cleared, bChanged4 is true
 			// but bValidate is false, so Apply ends up disabled. Retyping a non-blank name enables
 			// it again.
-			if(bChanged1 || bChanged2 || bChanged3 || bChanged4 || bChanged5 || bChanged6)
-			{
-				if(bValidate)
-				{
-					this.btnApply.Enabled = true;
-					return;
-				}
-			}
-			this.btnApply.Enabled = false;
+			bool changed = bChanged1 || bChanged2 || bChanged3 || bChanged4 || bChanged5 || bChanged6;
+			this.btnApply.Enabled = changed && bValidate;
 		}
 
 		private void FrmBuildingProperty_Load(object sender, System.EventArgs e)
